The band 3 mid channel terminate step always uses a measurement downlink level of -85.0 and an expected uplink power of 23, whatever the device. Let each device set both through Lte_Bc03_Terminate_Downlink_Power and Lte_Bc03_Terminate_Uplink_Expected_Power, so stations with different needs avoid a rebuild. Unconfigured devices must keep today's levels.

Lte_Set_Parameters already asks the device for its channel numbers through GetDefault, passing a key and a fallback, but the two power levels do not follow that pattern. DownlinkPowersForMeasurements is a literal array holding -85.0, and UplinkExpectedPowers wraps the constant 23. The comment beside the downlink value even says it is fixed here, unlike the BLER power in the band 3 receive test. A device can therefore move the channel but not the levels used on it, and tuning either level means changing code.

I read both levels at the top of the method with GetDefault, in the same form as the channel reads, and use the results where the literals stand. I considered reusing the receive test's BLER power key, but that level serves a sensitivity measurement; lowering it there should not also lower the level while this step terminates the connection. Separate keys with Terminate in the name keep the two independent. DownlinkPowerForConnection stays at -65, since EstablishConnection is No here and that level probably has little bearing on this step.

The defaults are integers because that is how GetDefault is called for the channels, and I would rather not assume it also accepts a double. Convert.ToDouble then supplies the element type both arrays need. The cost is that I only count on whole-number settings; whether fractional ones work depends on GetDefault and still has to be checked. I add no range limit, as nothing here says what the equipment allows. The existing comment about six shared band 3 keys has to speak of channel keys only, because the two new ones are not shared with the receive test.

With neither key set, GetDefault should return the fallbacks, so the arrays hold -85.0 and 23.0 as they do now. With the downlink key at -70 and the uplink key at 20, the present lines still give -85.0 and 23.0, while the new ones give -70.0 and 20.0. A test should pin down both cases, and also set just one key to confirm that the other level keeps its default.

@@ -18,7 +18,11 @@
     {
         protected override void Lte_Set_Parameters(IDevice device)
         {
-            // All six band 3 keys and defaults are the same as in the receive sensitivity test, so
+            // Power levels of the terminate step, in whole numbers. They have their own keys, so
+            // changing the BLER power of the receive sensitivity test does not affect this step.
+            var terminate_downlink_power = GetDefault(device, "Lte_Bc03_Terminate_Downlink_Power", -85);
+            var terminate_uplink_expected_power = GetDefault(device, "Lte_Bc03_Terminate_Uplink_Expected_Power", 23);
+            // All six channel keys and defaults are the same as in the receive sensitivity test, so
             // a device setting changed for one also applies to the other.
             var low_channel_downlink = GetDefault(device, "Lte_Bc03_Low_Channel_Downlink", 1250);
             var low_channel_uplink = GetDefault(device, "Lte_Bc03_Low_Channel_Uplink", 19250);
@@ -40,9 +44,9 @@
             // uplink with the defaults.
             this.parameters.DownlinkChannels = new ushort[] { Convert.ToUInt16(mid_channel_downlink) };
             this.parameters.DownlinkPowerForConnection = -65;
-            // -85.0 is fixed here rather than read from the device, unlike the BLER power in the
-            // band 3 receive test.
-            this.parameters.DownlinkPowersForMeasurements = new double[] { -85.0 };
+            // Read from the device like the BLER power in the band 3 receive test, but under a
+            // separate key; -85 applies when the device does not set it.
+            this.parameters.DownlinkPowersForMeasurements = new double[] { Convert.ToDouble(terminate_downlink_power) };
             this.parameters.EnableVfs = YesNoParameter.No;
             this.parameters.EstablishConnection = YesNoParameter.No;
             this.parameters.EvaluateAndLogResults = YesNoParameter.Yes;
@@ -67,7 +71,8 @@
             this.parameters.UplinkBandwidths = new Pritatro.NexTestEquipment.TestSet.LteBandwidth[] { Pritatro.NexTestEquipment.TestSet.LteBandwidth.Bw10MHz };
             this.parameters.UplinkChannels = new ushort[] { Convert.ToUInt16(mid_channel_uplink) };
             this.parameters.UplinkDownlinkConfiguration = LteTddUplinkDownlinkConfiguration.LTE_TDD_UL_DL_CONFIG_1;
-            this.parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(23) };
+            // Also a device setting; 23 applies when the device does not set it.
+            this.parameters.UplinkExpectedPowers = new double[] { Convert.ToDouble(terminate_uplink_expected_power) };
             this.parameters.UplinkModulations = new Pritatro.NexTestEquipment.TestSet.LteModulation[] { Pritatro.NexTestEquipment.TestSet.LteModulation.QPSK };
             this.parameters.UplinkPowerControlState = OnOffState.On;
             this.parameters.UplinkTotalActiveResourceBlocksArray = new int[] { Convert.ToInt32(50) };
